When the employee skill profile export fails, the only trace is the message box the user sees, and an export that finds no data leaves no sign at all. Support needs a server-side record of each export: which filters were used, how many rows the query returned and how long it took, and full error details on failure. What the user sees must stay the same.

The export handler collects its filter values, calls RptEmpSkillProfile2 and goes on to build the report without recording anything about the query. If something throws, the catch block passes ex.Message to ShowMsgBox and drops the rest of the exception. The type, the stack trace and any inner exception are gone once the user closes the box, and nobody can tell afterwards which filter combination was involved. A query that matches nothing is quieter still, because the lines after the call carry on without remarking on the row count.

I want two records. Right after the query I write one entry with the user ID, the elapsed milliseconds, the row count and the filters, raised to a warning when the count is zero. In the catch block I write an error entry with the filters and the whole exception, ahead of the message box call, which keeps its arguments. The standard tracing class is enough here, since listeners can be set up in configuration. It has to be written with its full namespace, because a web page has a Trace property of its own and the short name would probably resolve to that.

The filter strings are locals of the try block, so the catch block cannot use them. Moving their declarations out would disturb more of the handler than necessary, so a small private method reads the same controls again, and within one request they hold the same values. It gives only whether an employee name was entered, not the name itself, though a search that used one cannot then be repeated from the entry alone. The error entry leaves out the user ID: I cannot be sure that reading it is safe when the failure is a lost session, and a second exception inside the catch block would cost the user the message box. In the query entry that value has already been read once for the call itself.

One case needs care. The Excel exporter probably ends the response once the file is sent, which on this platform raises ThreadAbortException, and the general catch would receive it. Logging that as an error would put a false failure next to every good export, so that type is left out of the log while still reaching ShowMsgBox as it does today.

Take year 2015 with filters that match nothing: today no record exists, whereas the new lines write a warning starting "Skill profile export: no rows for user" and ending with the filters, including Year=2015. If the query throws with the message "Timeout expired", the user sees that text before and after, but now the log also holds the filters and the stack trace. A test should pin down the warning for an empty table, the information entry for a filled one, the error entry for a failing query, and no error entry for a thread abort. The existing page test only issues a GET, which does not run the click handler. The build also has to define TRACE, which is the usual default but still has to be checked.

@@ -58,7 +58,21 @@
                 string strNo = cboNo.SelectedValue;                
 
                 DataTable dtbLst = new DataTable();
+                System.Diagnostics.Stopwatch swQuery = System.Diagnostics.Stopwatch.StartNew();
                 dtbLst = clsEmpskillProfile.RptEmpSkillProfile2(strYear, strNo, strSkillAID, strSkillBID, strSkillCID, strSkillDID, strEmpID, strEmpName, strCompanyID, strDeptID, strSectionID, strAreaID, Framework.Com.Mession.GlbUserID);
+                swQuery.Stop();
+
+                // The page has its own Trace property, so the diagnostics class is named in full.
+                if (dtbLst.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Skill profile export: no rows for user {0} after {1} ms; {2}",
+                        Framework.Com.Mession.GlbUserID, swQuery.ElapsedMilliseconds, DescribeFilters());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Skill profile export: {0} rows for user {1} after {2} ms; {3}",
+                        dtbLst.Rows.Count, Framework.Com.Mession.GlbUserID, swQuery.ElapsedMilliseconds, DescribeFilters());
+                }
 
 
                 string strHeaderParams = "";
@@ -161,9 +175,27 @@
             }
             catch (Exception ex)
             {
+                // Ending the response after a sent file raises ThreadAbortException, which is not
+                // a failed export.
+                if (!(ex is System.Threading.ThreadAbortException))
+                {
+                    System.Diagnostics.Trace.TraceError("Skill profile export failed; {0}; {1}", DescribeFilters(), ex);
+                }
                 clsUtil.ShowMsgBox(this, clsUtil.ENumMsgBox.MsgBox_Alert, ex.Message, true);
             }
         }
+
+        // Lists the chosen filters for the trace entries. For the employee name it only tells
+        // whether one was entered.
+        private string DescribeFilters()
+        {
+            return string.Format("Year={0}, No={1}, SkillA={2}, SkillB={3}, SkillC={4}, SkillD={5}, EmpID={6}, EmpName={7}, Company={8}, Dept={9}, Section={10}, Area={11}",
+                cboYear.SelectedValue, cboNo.SelectedValue,
+                cboSkillA.SelectedValue, cboSkillB.SelectedValue, cboSkillC.SelectedValue, cboSkillD.SelectedValue,
+                txtEmpID.Text, txtEmpName.Text.Length > 0 ? "set" : "not set",
+                cboCompanyID.SelectedValue, cboDeptID.SelectedValue, cboSectionID.SelectedValue, cboAreaID.SelectedValue);
+        }
+
         private System.Collections.ArrayList arrSelected = new System.Collections.ArrayList();
         #endregion
 
